Every change to one of the tree view's state flags notifies bindings at once. When a switch between kinds of mini view touches several flags, listeners react to half-switched combinations. Let callers group several flag changes so that listeners hear about them only when the group is finished, once per property. Groups may nest, and closing one that was never opened is an error. Ungrouped changes must notify exactly as today.

RaisePropertyChanged invokes the event immediately with whatever name it receives, and the header comment says this happens after every set, even when the value is the same. That suits a single flag, but the view state is made of seven booleans that describe one situation together. Moving from a history mini view to a labeled one means at least two sets, and the first notification goes out before the second value is stored. The header also explains that this event is the only way bindings learn of new values, so the order and moment of raising decide what they see.

Take IsHistoryMiniView true and IsLabeledMiniView false, with a caller setting the first to false and the second to true. Today a handler runs after the first set and reads false for both, a state nobody asked for, and runs again after the second. Inside a group, neither set raises anything. When the group ends, IsHistoryMiniView is raised and then IsLabeledMiniView, and during both calls a handler reads false and true. Likewise, setting UseAnimations to false and back to true gives two events today and one event in a group.

I put the deferral in RaisePropertyChanged because all notifications pass through it, so the individual properties need no special handling. Skipping the event when a value is unchanged would be another route to fewer notifications, but it would not remove the half-switched state, and it would break the documented promise to raise after every set. A begin and end pair with a depth counter fits better: a helper that groups its own sets can be called from a larger group, and only the outermost end raises. With a depth of zero the method goes straight to the existing null check and raise, so a caller such as the outlining sync, which sets UseAnimations to false on its own, gets the same immediate event as before.

Some details need care. A handler may set flags or open a group while the held names are being raised, so I copy the names and clear the list before raising any of them. The getters return the new value as soon as it is set; only the notification waits. An end without a begin throws InvalidOperationException, since a negative depth would quietly hide a pairing mistake. Callers should place the end in a finally block, because a group left open keeps holding names back. If a handler throws while names are being raised, the rest of that batch is lost, which I accept rather than swallow the exception. The header comment has to describe the exception to its rule.

A test should pin down that an ungrouped set raises at once, that a grouped one raises nothing until the outermost end, that a flag set twice is raised once in first-set order, and that an unmatched end throws.

@@ -1,9 +1,12 @@
 /*
  * A tree view that keeps seven boolean view-state flags in plain fields and raises PropertyChanged
- * with the property's name after every set, even when the value has not changed. Because these are
- * ordinary properties rather than dependency properties, change notification through this event is
- * the only way bindings learn of new values.
+ * with the property's name after every set, even when the value has not changed. Between
+ * BeginViewStateUpdate and EndViewStateUpdate the names are collected instead, and each is raised
+ * once when the outermost update ends. Because these are ordinary properties rather than dependency
+ * properties, change notification through this event is the only way bindings learn of new values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -15,8 +18,39 @@
 
     public event PropertyChangedEventHandler PropertyChanged
       ;
+
+    // Names held back during an update, each once, in the order they were first set.
+    readonly List<string> _PendingNames = new List<string>();
+    int _UpdateDepth;
+
+    // Groups changes to several flags, such as IsHistoryMiniView and IsLabeledMiniView, so that
+    // listeners never see a half-switched state. Calls may nest; pair each with EndViewStateUpdate.
+    public void BeginViewStateUpdate()
+    {
+      this._UpdateDepth++;
+    }
+    public void EndViewStateUpdate()
+    {
+      if (this._UpdateDepth == 0)
+        throw new InvalidOperationException("EndViewStateUpdate was called without BeginViewStateUpdate.");
+      this._UpdateDepth--;
+      if (this._UpdateDepth > 0)
+        return;
+      // A handler may set flags or start an update of its own, so raise from a copy.
+      string[] names = this._PendingNames.ToArray();
+      this._PendingNames.Clear();
+      foreach (string name in names)
+        RaisePropertyChanged(name);
+    }
+
     protected void RaisePropertyChanged(string propertyName)
     {
+      if (this._UpdateDepth > 0)
+      {
+        if (!this._PendingNames.Contains(propertyName))
+          this._PendingNames.Add(propertyName);
+        return;
+      }
       // The event stays null while no handler is subscribed, so the check prevents a null call.
       if (this.PropertyChanged != null)
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
